SolveForXYZ always uses the first equation to remove X from the other two, and to recover X at the end. If that first equation has no X term, both reduced equations come out as copies of it. Y and Z then come out as NaN, and X is silently reported as 1.0, even when the system has a perfectly good solution. The solver should find the correct answer whenever any of the three equations has an X term. Callers such as PopulateYn, whose first equation already carries X, should get the same results as today.

SolveForXYZ is public and static, and it takes three equations, each given as a sum and three coefficients. It removes X twice, using eq1 each time. P comes from eq1 with eq2, and Q from eq1 with eq3. It then solves P and Q for Y and Z, and finally back-substitutes into eq1 to get X. The whole scheme silently assumes that eq1 has a nonzero X coefficient.

When eq1_X_Factor is zero, SolveFor_X hands eq1 back unchanged. Its summary says exactly that, with eq1 checked first. So P and Q are both eq1, and the two-unknown step receives the same equation twice. There is nothing left to eliminate, and by my reading it divides zero by zero for both Y and Z. The back-substitution then falls into its zero-coefficient branch, which returns 1.0. The caller gets X = 1 with Y and Z as NaN, and no exception tells it that anything went wrong.

Here is a concrete case. Take eq1 0X+1Y+1Z = 3, eq2 X+Y+Z = 4 and eq3 X+2Y+3Z = 8, whose solution is X = 1, Y = 2, Z = 1. Today P and Q are both "Y+Z = 3", the Y/Z step yields NaN for both, and X comes back as 1.0. The 1.0 happens to be right here, but only by accident of the fallback.

The fix is partial pivoting on X. Before any elimination I make the equation with the largest absolute X coefficient the pivot, by exchanging it into the eq1 slot. The rest of the method stays as it is, and the pivot is then used both for the eliminations and for the back-substitution. For the example, eq2 wins because its coefficient of 1 is greater than 0 and not less than eq3's 1. P becomes SolveFor_X(eq2, eq1). The pivot's X term is nonzero and eq1's is zero, so this returns eq1's "Y+Z = 3" unchanged, which is what we want. Q becomes SolveFor_X(eq2, eq3), which gives sum −4, Y −1, Z −2. Solving those gives Z = 1 and Y = 2, and back-substituting into eq2 gives X = (4−2−1)/1 = 1. Choosing the largest coefficient rather than just the first nonzero one also keeps the scaling division in SolveFor_X well-conditioned.

Another fix the code suggests is special-casing inside SolveFor_X, for example returning the other equation when eq1 lacks X. That would still leave the back-substitution using eq1, which has no X, so X would stay 1.0. Reordering once at the top of SolveForXYZ fixes both uses together. Since the method's parameters are plain values, the exchange is done through a small private helper that swaps two equations by ref. That keeps the file's style of named doubles rather than introducing arrays.

Ties keep eq1 as the pivot. The eq2 test needs eq2 to be strictly larger than eq1 and at least as large as eq3. The eq3 test needs eq3 to be strictly larger than eq1 and is reached only when eq2 was not chosen, so eq3 wins whenever it is the strict maximum. This matters for PopulateYn, which is probably the main caller. Its eq1 holds x/y ratios, about 1.94 for a red at (0.64, 0.33). Its eq2 holds 1 and its eq3 holds red's z/y, about 0.09. So eq1 stays the pivot and its results do not change for realistic primaries.

One edge case remains. If all three X coefficients are zero, X cannot be determined from the system at all. No swap happens, and the behaviour stays as it is today, including the 1.0 fallback. I am not redefining that fallback, because callers may rely on it. Instead, I note in the back-substitution summary that SolveForXYZ only reaches it when no equation has an X term. I also extend SolveFor_X's summary: the pivot is always passed as eq1, so within SolveForXYZ eq1 lacks X only when no equation has an X term. The SolveForXYZ summary gains a sentence describing the pivot choice.

A test should pin down the example above, expecting (1, 2, 1) with no NaN. It should repeat the example with the zero-X equation in the eq3 position, and with the largest X coefficient in eq3. It should also check the existing documented example (2X+4Y+6Z = 10, X+Y+Z = 1, X+2Z = 0 giving −2, 2, 1), where eq1 remains the pivot, and confirm that PopulateYn on a standard set of primaries gives the same values as before.

@@ -194,7 +194,9 @@
         /// <summary>
         /// Each equation is given as a sum and X, Y, Z coefficients. For example, eq1 2X+4Y+6Z = 10
         /// and eq2 X+Y+Z = 1 give P: Y+2Z = 4. If eq1 with eq3 gives Q: 2Y+Z = 5, then Y = 2 and Z
-        /// = 1, and eq1 gives X = (10−8−6)/2 = −2.
+        /// = 1, and eq1 gives X = (10−8−6)/2 = −2. The equation with the largest X coefficient in
+        /// size is moved into eq1's place first, so X is removed and recovered through an equation
+        /// that has an X term; eq1 keeps its place on a tie.
         /// </summary>
         public static void SolveForXYZ(double eq1_Sum, double eq1_X_Factor, double eq1_Y_Factor, double eq1_Z_Factor
                           , double eq2_Sum, double eq2_X_Factor, double eq2_Y_Factor, double eq2_Z_Factor
@@ -204,6 +206,15 @@
             Y = 1;
             Z = 1;
 
+            // Pivot on the equation whose X coefficient is largest in size, so an equation without
+            // an X term is never used to remove X from the others or to recover X.
+            if (Math.Abs(eq2_X_Factor) > Math.Abs(eq1_X_Factor) && Math.Abs(eq2_X_Factor) >= Math.Abs(eq3_X_Factor)) {
+                SwapEquations(ref eq1_Sum, ref eq1_X_Factor, ref eq1_Y_Factor, ref eq1_Z_Factor, ref eq2_Sum, ref eq2_X_Factor, ref eq2_Y_Factor, ref eq2_Z_Factor);
+            }
+            else if (Math.Abs(eq3_X_Factor) > Math.Abs(eq1_X_Factor)) {
+                SwapEquations(ref eq1_Sum, ref eq1_X_Factor, ref eq1_Y_Factor, ref eq1_Z_Factor, ref eq3_Sum, ref eq3_X_Factor, ref eq3_Y_Factor, ref eq3_Z_Factor);
+            }
+
             double P_Sum, P_Y_Factor, P_Z_Factor;
 
             SolveFor_X(eq1_Sum, eq1_X_Factor, eq1_Y_Factor, eq1_Z_Factor, eq2_Sum, eq2_X_Factor, eq2_Y_Factor, eq2_Z_Factor, out P_Sum, out P_Y_Factor, out P_Z_Factor);
@@ -214,13 +225,36 @@
             Solve(P_Sum, P_Y_Factor, P_Z_Factor, Q_Sum, Q_Y_Factor, Q_Z_Factor, out Y, out Z);
 
             X = Solve(eq1_Sum, eq1_X_Factor, eq1_Y_Factor, eq1_Z_Factor, Y, Z);
+        }
+
+        /// <summary>
+        /// Exchanges two equations, each given as a sum and X, Y, Z coefficients.
+        /// </summary>
+        private static void SwapEquations(ref double a_Sum, ref double a_X_Factor, ref double a_Y_Factor, ref double a_Z_Factor
+                                        , ref double b_Sum, ref double b_X_Factor, ref double b_Y_Factor, ref double b_Z_Factor) {
+            double temp = a_Sum;
+            a_Sum = b_Sum;
+            b_Sum = temp;
+
+            temp = a_X_Factor;
+            a_X_Factor = b_X_Factor;
+            b_X_Factor = temp;
+
+            temp = a_Y_Factor;
+            a_Y_Factor = b_Y_Factor;
+            b_Y_Factor = temp;
+
+            temp = a_Z_Factor;
+            a_Z_Factor = b_Z_Factor;
+            b_Z_Factor = temp;
         }
 
         /// <summary>
         /// Removes X from two equations by scaling eq1 by 1/div, where div = a1/a2, so that its X
         /// coefficient equals eq2's, then subtracting eq2. For 2X+4Y+6Z = 10 and X+Y+Z = 1, div is
         /// 2 and the result is sum 4, Y 1, Z 2. If either X coefficient is zero, that equation
-        /// already lacks X and is returned unchanged, with eq1 checked first.
+        /// already lacks X and is returned unchanged, with eq1 checked first. SolveForXYZ passes its
+        /// pivot as eq1, so there eq1 lacks X only when no equation has an X term.
         /// </summary>
         private static void SolveFor_X(double eq1_Sum, double eq1_X_Factor, double eq1_Y_Factor, double eq1_Z_Factor
                                      , double eq2_Sum, double eq2_X_Factor, double eq2_Y_Factor, double eq2_Z_Factor
@@ -309,7 +343,8 @@
 
         /// <summary>
         /// Back-substitution into one equation: X = (Sum − bY − cZ)/a. With a zero X coefficient
-        /// this equation cannot give X, and 1.0 is returned.
+        /// this equation cannot give X, and 1.0 is returned; SolveForXYZ only reaches that when
+        /// none of its equations has an X term.
         /// </summary>
         private static double Solve(double Sum, double X_Factor, double Y_Factor, double Z_Factor, double Y, double Z) {
             var Y_Stuff = Y_Factor * Y;
